The breadth score counts an RSI as bullish only when it sits at or above a fixed 50. Anyone who wants a stricter or looser reading, say 55 in a strong market, has to change the formula itself. Let whoever creates the formula choose that level before running it. Formulas that leave it alone must keep scoring against 50 exactly as today, including how an exact tie counts.

The formula turns ten RSI readings into 1 or 0 flags, and each of those tests carries its own literal 50. The sum of the flags times ten is Total, and by the header's account Event marks where Total crosses below its smoothed line. So the 50 decides what the whole score means, yet nothing outside Run can influence it. Trying another level currently means changing ten expressions consistently, and missing one would give a score that mixes two definitions without any sign of it.

I want one setting on the class that all ten tests read. A public property, RsiLevel, backed by a private field that starts at 50, fits the existing property style and leaves the parameterless constructor as it is. A constructor argument would also work, but it would need a second constructor, since the formula is probably created without arguments by whatever loads it. FormulaBase may well have its own parameter mechanism, but nothing here uses one, so I prefer plain C# to guessing at its signature. I make the level an int because the comparisons already take a whole number on the right-hand side, so the same operator keeps applying. Fractional levels are not worth an assumption about other conversions.

Take a bar where seven of the RSIs read 53 and three read 47. Today seven flags are 1 and Total is 70. With RsiLevel untouched the tests still compare against 50 and Total is still 70. With RsiLevel at 55, no reading qualifies and Total is 0. If instead all ten read exactly 55, a level of 55 gives 100, because the test stays >= and a tie still counts as 1. The scaling does not move either: each flag is still worth 10, so Total keeps its steps from 0 to 100 whatever level is chosen.

Extreme levels are legal but useless. RSI runs from 0 to 100, so a level of 0 sets every flag for any real reading and a level above 100 sets none. Total is then flat and has nothing to cross. I leave that to the caller instead of adding a range check, since the result is a quiet series and not a wrong one. The property is read while Run builds the flags, so a new value applies to the next Run and does not alter a package already returned; the comment on the property says it has to be set beforehand.

Three comments state 50 as a fact: the header, the tie note above the flags and the worked example above Total. They need to refer to the setting, or they become wrong as soon as someone uses it. A test should pin that a fresh instance and one explicitly set to 50 produce the same Event series on the same prices. It should also pin that a different level changes Event on prices chosen so the RSIs fall between the two levels.

@@ -1,9 +1,9 @@
 /*
  * Scores trend breadth from ten RSI readings of the closing price, with periods 11, 22 and on up
  * to 110, and marks when that score turns down. Run builds everything in one pass. Each RSI
- * becomes a 1 or 0 flag against the 50 level, and the ten flags are summed and scaled into a 0 to
- * 100 Total. Total is smoothed over 3 bars into TotalA, and the Event series marks where Total
- * crosses below TotalA.
+ * becomes a 1 or 0 flag against RsiLevel, which is 50 unless set, and the ten flags are summed
+ * and scaled into a 0 to 100 Total. Total is smoothed over 3 bars into TotalA, and the Event
+ * series marks where Total crosses below TotalA.
  */
 using JalveVel;
 using JalveVel.Edge;
@@ -17,6 +17,15 @@
 	{
 		public override string LongName        { get { return("Event"); } }
 		public override string Description    { get { return(""); } }
+		
+		// Level an RSI has to reach to count towards Total. All ten periods share it, and it has to
+		// be set before Run is called.
+		private int rsiLevel = 50;
+		public int RsiLevel
+		{
+			get { return(rsiLevel); }
+			set { rsiLevel = value; }
+		}
 		
 		// Constructor
 		public HK_Oracle_Bands_RSI_11_Thru_110_XBS() 
@@ -97,30 +106,30 @@
 band11.Name = "band11" ;
 band11.SetAttrs("Width2,ColorBlack");
 
-// A reading of exactly 50 counts as 1, because the test is >= rather than >.
-FormulaData A5= IF(Plot1 >=50,1,0);
+// A reading of exactly RsiLevel counts as 1, because the test is >= rather than >.
+FormulaData A5= IF(Plot1 >=RsiLevel,1,0);
 A5.Name = "A5";
-FormulaData A10= IF(Plot2 >=50,1,0);
+FormulaData A10= IF(Plot2 >=RsiLevel,1,0);
 A10.Name = "A10";
-FormulaData A15= IF(Plot3 >=50,1,0);
+FormulaData A15= IF(Plot3 >=RsiLevel,1,0);
 A15.Name = "A15";
-FormulaData A20= IF(Plot4 >=50,1,0);
+FormulaData A20= IF(Plot4 >=RsiLevel,1,0);
 A20.Name = "A20";
-FormulaData A25= IF(Plot5 >=50,1,0);
+FormulaData A25= IF(Plot5 >=RsiLevel,1,0);
 A25.Name = "A25";
-FormulaData A30= IF(Plot6 >=50,1,0);
+FormulaData A30= IF(Plot6 >=RsiLevel,1,0);
 A30.Name = "A30";
-FormulaData A35= IF(Plot7 >=50,1,0);
+FormulaData A35= IF(Plot7 >=RsiLevel,1,0);
 A35.Name = "A35";
-FormulaData A40= IF(Plot8 >=50,1,0);
+FormulaData A40= IF(Plot8 >=RsiLevel,1,0);
 A40.Name = "A40";
-FormulaData A45= IF(Plot9 >=50,1,0);
+FormulaData A45= IF(Plot9 >=RsiLevel,1,0);
 A45.Name = "A45";
-FormulaData A50= IF(Plot10 >=50,1,0);
+FormulaData A50= IF(Plot10 >=RsiLevel,1,0);
 A50.Name = "A50";
 
 // Each flag adds 10, so Total only takes the values 0, 10, ... 100; for example, 7 of the 10 RSIs
-// at or above 50 gives 70.
+// at or above RsiLevel gives 70.
 FormulaData Total = (A5+A10+A15+A20+A25+A30+A35+A40+A45+A50)*10;
 Total.Name = "Total";
 Total.SetAttrs("Width2,ColorBlack");
